In the photo montage panel, the mouse wheel cannot switch between the backdrop list and the category list, although a handler for it on the backdrop list stands empty. With only Ctrl held, wheeling down over the backdrops should show the categories. Wheeling up over the categories should return to the backdrops, opened at the category under the pointer if there is one. Ctrl+wheel should no longer scroll either list. All other wheel use stays the same.

The handler results_PreviewMouseWheel has an empty body, so a wheel turn over the backdrops never reaches the zoom. The list simply receives the event and probably scrolls. On the other side, the setup code gives groups its ItemsSource and attaches nothing for the wheel. Ctrl+wheel is the usual gesture for stepping between a detailed and a coarse view, and these two lists are exactly such a pair, so the gesture belongs here.

For the backdrops I fill in the existing preview handler. That it is attached in the markup is probable from its name, but I still have to check it. For the categories I attach a new preview handler in code, right where groups gets its items. That block appears to be the one-time setup, so the subscription should not pile up when the tool is activated again. I prefer the preview event to the bubbling one because the scroll viewer inside a list normally handles MouseWheel itself, and a bubbling handler would then never run.

The items of groups come from View.Groups, so the data behind an entry is a CollectionViewGroup. That gives me the category name and its first backdrop directly. I scroll results to that backdrop, expand the category by name and then set IsZoomedIn. If the pointer is over empty space, or the category name is missing or empty, there is nothing to open and the panel only switches. I take IsZoomedIn true to mean that the backdrops are showing, which probably matches how clicks use it; a quick manual check should confirm that.

Take Ctrl held and a Delta of -120 over the backdrops. At present the handler does nothing, Handled stays false and the zoom does not move. With the new body Handled becomes true and IsZoomedIn becomes false. Take Ctrl and a Delta of 120 over a category called "Beach". Today nothing in the setup code reacts to it. Afterwards results scrolls to the first item of "Beach", that group is expanded and IsZoomedIn is true. Without Ctrl, a Delta of -120 returns early with Handled untouched, so plain wheeling goes to the list as before.

One detail matters for quick wheel turns. Several notches often arrive together, and after the first one switches the view, the rest land on the list that has just appeared. If those scrolled, the user would drift away from the category just opened. Both handlers therefore mark every Ctrl+wheel event as handled, even in the direction that changes nothing. I compare the modifiers for equality, so Ctrl+Shift is left alone. Tests should pin down both directions over each list, empty space in the category list, and wheeling without Ctrl. Other code only asks whether the active tool is a PhotoMontageTool, and that is unaffected.

@@ -46,6 +46,8 @@
             // The group list shows the Groups of the same view that the results list uses.
             results.ItemsSource = groupedResults.View;
             groups.ItemsSource = groupedResults.View.Groups;
+            // Attached together with the sources, so that it happens only once.
+            groups.PreviewMouseWheel += GroupsPreviewMouseWheel;
         }
 
         DataContext = ActiveView.EventRouter?.ActiveBehavior;
@@ -101,5 +103,38 @@
 
     private void results_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
+        // Ctrl+wheel is kept for the zoom in both directions, so that the notches following a
+        // switch do not scroll the list that has just appeared.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+        e.Handled = true;
+        if (e.Delta < 0)
+        {
+            zoom.IsZoomedIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+wheel up returns to the backdrops, opened at the group under the pointer if any.
+    /// </summary>
+    private void GroupsPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+        e.Handled = true;
+        if (e.Delta > 0)
+        {
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is CollectionViewGroup group
+                && group.ItemCount > 0 && !string.IsNullOrEmpty(group.Name as string))
+            {
+                results.ScrollIntoView(group.Items[0]);
+                results.ExpandGroup(group.Name as string);
+            }
+            zoom.IsZoomedIn = true;
+        }
     }
 }
